A wrapper's ownership can drift away from the native object it was granted for. Pointing an owning wrapper at another address leaves it marked as owner, so it claims an object that somebody else may hold. Disposing an owning wrapper leaves the old address and the ownership in place, and a second dispose runs the destroy step again. Ownership should end when the wrapper is moved to a different native object, and when the owned object has been disposed. After that, the wrapper should report a null address and further disposes should not repeat the destroy step. Wrappers that only borrow their object should keep their address.

This class is the root for the native wrappers, and its state is really a pair: the address in NativePtr and the __ownsNativeInstance flag that says whether the wrapper is responsible for that address. The pair only means something while both halves talk about the same object. Today nothing keeps them together. NativePtr is a plain auto-property, and __Instance stores through it, with a comment that admits that retargeting is pointer assignment alone.

Take a wrapper built with address 0x1000 and ownership true. If somebody sets __Instance to 0x2000, NativePtr becomes 0x2000 and the flag stays true. The wrapper now claims 0x2000, although no caller ever granted it that object. Any cleanup that trusts the flag would then free something that may belong to another wrapper. With the new rule the same assignment stores 0x2000 and turns the flag to false, so the wrapper merely borrows the second object.

The second half of the problem is disposal. Dispose(bool) calls the destroy step in either branch and then simply ends; it does not touch NativePtr or the flag itself. So for the wrapper at 0x1000, a disposed instance still gives out 0x1000 and still says it owns it, unless __DestroyOperatorStatic resets them, which I should check. Whatever that method does inside, a second call to Dispose(bool) runs it again, because no condition stands in front of it. Under the new lines the first call ends with a null NativePtr, a false flag and a note that the owned object has been released, and the second call returns before the destroy step.

I want the retargeting rule in the NativePtr setter and not in the __Instance setter. Both are public, and __Instance already writes through NativePtr, so one rule there covers both ways in. A rule on __Instance would miss direct assignments, and __Instance is virtual, so a derived wrapper could bypass it as well. The cost is that NativePtr needs an explicit backing field, but its name, type and accessibility stay as they are, so code that reads or assigns it compiles unchanged.

The delicate case is the first assignment. Constructors of this class take the address and, in one form, the ownership flag, and I should not depend on the order in which they store the two. If the setter cleared the flag on every change, a constructor that records ownership first and the pointer second would lose it. So the setter drops ownership only when the present address is not null and the new one differs from it. Moving from null to 0x1000 leaves the flag alone, and so does storing 0x1000 over 0x1000. Setting an owning wrapper to null does drop ownership, which is right, since there is nothing left to own.

I considered having the setter destroy the old object when an owner is retargeted. I decide against it: the setter never freed anything, a caller may have taken the old address elsewhere first, and freeing behind its back would be a worse surprise than leaving that responsibility where it is. Throwing on such an assignment would break code that retargets legitimately. A caller that really wants to hand over ownership with the new address can use the factory that takes __ownsNativeInstance, and a derived class can set the protected flag after the assignment.

For disposal I clear the state only if the wrapper owns its object. A borrowed address is still good after Dispose, because the object behind it belongs to someone else, and code may go on reading it. The early return needs its own private marker rather than a bare null test, because a wrapper that never had an address runs the destroy step today and should continue to do so. The marker is tested together with a null NativePtr, so a wrapper that is given a new address after disposal goes through the normal path again. If the destroy step throws, the clearing is not reached and the exception travels out as it does now.

Derived wrappers matter here, since overrides such as the one in CBPaymentAllocationBatchCollection call base.Dispose(true) and FeatureStateUtils calls base.Dispose(false). The stated contract is that they run their own cleanup before calling this one, so the address and flag are still intact when they need them. Any override that reads NativePtr after the base call would now see null for an owned object; that still has to be checked. Making the base method unsafe does not affect overrides. The comments on the class, the flag and __Instance also have to describe the new rule.

Tests should pin down the transitions through a small derived class that exposes the flag. Owner at 0x1000 retargeted to 0x2000 gives a false flag; reassigning 0x1000 keeps it true; null to 0x1000 keeps whatever was recorded. An owner reports IntPtr.Zero after Dispose, and a borrower still reports its address. Fake addresses are fine for the setter cases, but the disposal cases probably need a real native object, since the destroy step may touch it.

@@ -1,7 +1,9 @@
 /*
  * Root wrapper for native objects: it keeps the native address in NativePtr, exposes it as an
  * IntPtr through __Instance, and records in __ownsNativeInstance whether this wrapper is
- * responsible for it. Derived wrappers reinterpret NativePtr as their own native type and override
+ * responsible for it. Ownership belongs to one address: it ends when the wrapper is pointed at
+ * another native object, and when the owned object has been disposed, which also clears NativePtr.
+ * Derived wrappers reinterpret NativePtr as their own native type and override
  * Dispose(bool), running their own cleanup before calling this one. Dispose() is the public entry
  * that runs the disposing path and then suppresses finalization.
  */
@@ -22,19 +24,41 @@
     {
         /// <summary>
         /// Records whether this wrapper is responsible for the native object's lifetime, as passed
-        /// to the factories and constructors.
+        /// to the factories and constructors. It speaks for the address held in NativePtr only and
+        /// is reset when that address is replaced or its owned object is disposed.
         /// </summary>
         [CLSCompliant(false)]
         [MarshalAs(UnmanagedType.U1)]
         protected bool __ownsNativeInstance;
 
         [CLSCompliant(false)]
-        public unsafe global::CDObject* NativePtr { get; set; }
+        public unsafe global::CDObject* NativePtr
+        {
+            get { return __nativeAddress; }
+            set
+            {
+                // Ownership was granted for the address held so far and does not pass on to another
+                // one. Filling an empty wrapper is exempt, because the ownership may be recorded
+                // before the pointer is stored.
+                if (__nativeAddress != null && value != __nativeAddress)
+                {
+                    __ownsNativeInstance = false;
+                }
+                __nativeAddress = value;
+            }
+        }
+
+        // Storage behind NativePtr; write through the property so that ownership stays in step.
+        private unsafe global::CDObject* __nativeAddress;
+
+        // Set once an owned native object has been disposed through this wrapper.
+        private bool __nativeReleased;
 
         public virtual unsafe IntPtr __Instance
         {
-            // Get wraps NativePtr and set stores the IntPtr's address back, so setting __Instance
-            // retargets the wrapper by pointer assignment alone.
+            // Get wraps NativePtr and set stores the IntPtr's address back through it, so setting
+            // __Instance to a different address also ends ownership of the previous one. The
+            // previous native object is not destroyed here.
             get { return new IntPtr(NativePtr); }
             set { NativePtr = ((global::CDObject*)value.ToPointer()); }
         }
@@ -60,8 +84,14 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The owned object is already gone and no other address has been set since.
+            if (__nativeReleased && NativePtr == null)
+            {
+                return;
+            }
+
             // Both branches end in __DestroyOperatorStatic; the disposing one just goes through
             // __DestroyOperator_void first.
             if (disposing)
@@ -71,6 +101,15 @@
             else
             {
                 __DestroyOperatorStatic();
+            }
+
+            // Only an owned address goes stale here; a borrowed one still belongs to someone else
+            // and stays readable.
+            if (__ownsNativeInstance)
+            {
+                NativePtr = null;
+                __ownsNativeInstance = false;
+                __nativeReleased = true;
             }
         }
 
